A winning line can currently only animate all of its symbols. Sometimes one of them should stay as it is, for example a wild already playing its own animation, or one that another line has just animated. A game has no way to say so without taking the symbol out of the line, which also drops it from the win.

Let a game leave chosen symbols out of a line's win animation while they stay part of the line. The reported longest animation must ignore them too, so nobody waits for one the line never starts. Copies of a line should keep the choice, and giving a line new symbols should reset it. Lines where nothing is left out must behave as today.

SetAllWinningSymbolsToAnimate walks the symbols of the line and calls StartAnimation with winningLineType on each one that is not null. Null is the only reason a symbol is passed over. GetLongestAnimationInPayline walks the same list with the same condition and keeps the largest GetAnimationDuration. Between them these two methods decide what moves when a line is shown and how long that takes, and neither leaves the game any say about a single symbol.

That matters because the line holds references to symbols, not copies of them. SetSymbolsInPayline adds the very objects it is given, so two lines crossing at one reel position can hold the same HydraSymbol. Each line then calls StartAnimation on it in turn. What StartAnimation does to a symbol already in motion is decided in HydraSymbol, but a restart is likely, and for a wild with an animation of its own that is probably not what a game wants.

The workaround open to a game today is to give the line a shorter list. That is wrong for a different reason: the list from GetSymbolsInPayline also tells callers which symbols make up the line, and the PlayboyDontStopTheParty game reads it for the next winning line. Being in the win and being animated by the win are separate facts, so they should be stored separately.

I will therefore keep a second private list, pListSymbolsNotAnimated, next to the existing one. ExcludeFromAnimation puts a symbol in it, ClearAnimationExclusions empties it, and IsExcludedFromAnimation answers the question for one symbol. Both walking methods ask that question right after their null check. The payline list itself is untouched by any of this.

A flag on HydraSymbol would be the obvious alternative, but it would sit in the wrong place. Since symbols are shared between lines, a flag set for one line would silence the symbol in all of them, and someone would have to reset it at the right moment. A boolean parameter on SetAllWinningSymbolsToAnimate is no better, because it cannot name a particular symbol, and the duration method would need the same argument to stay in step.

The two methods have to change together. HydraColossalReelSet sets its payline cycle delay from GetLongestAnimationInPayline, so if only the start were skipped, the cycle could still wait for an animation that this line never began. Take a line of three symbols A, B and C with durations of 900, 2400 and 900 ms. At present all three are started and the result is 2400. With B left out, the new code starts A and C only and returns 900.

If every symbol of a line is left out, the result is 0, because fLongest starts at 0.0f and nothing raises it. That is already the answer for a line with no symbols, so it is not a new value for callers, though a game that silences a whole line should check that its own cycle delay copes with it. I would rather report it honestly than invent a minimum here. The summary comments on both methods need to mention left-out symbols, since "every HydraSymbol of the line" stops being accurate.

Membership is tested with object.ReferenceEquals in a small loop. The list class may well offer a comparison of its own, but that would lean on however HydraSymbol defines equality, and a definition based on symbol type would be harmful here. A line usually pays for several symbols of one kind, and leaving out one of them must not silence its twins. In the example, if B and C show the same picture, C still has to animate. The lists are as short as a line, so the extra walk costs next to nothing.

ExcludeFromAnimation ignores null and does not store a symbol twice. It does not check that the symbol is in the line, because an entry for a foreign symbol has no effect: both walking methods only ask about symbols they find in the payline list. Rejecting it would add a rule that games have to know about and gain nothing.

SetSymbolsInPayline starts a fresh payline list, and I want it to start a fresh exclusion list as well. The choices were made about the earlier symbols, and if a symbol object comes back in a later set, a stale entry would quietly keep it still. The consequence is an order for callers: set the symbols first, then leave some out. I will state that in a summary on the method. Existing callers exclude nothing, so for them the reset has no effect.

Clone needs care for exactly that reason. It fills the copy through SetSymbolsInPayline, which now resets the exclusions, so they have to be carried over after that call. I copy them entry by entry into the copy's own list, which lets the original and the clone be changed independently afterwards. The OMGKittensHydra renderer works on a clone of its payline, so without this step the choice would be lost there and the whole line would animate again.

A test should pin down the three-symbol case: A and C started, B not, 900 returned, and GetSymbolsInPayline still holding all three. It should also cover two distinct symbols of one type with only one left out, a return to 2400 after ClearAnimationExclusions, a reset after SetSymbolsInPayline, and a clone that keeps its exclusion when the original is cleared. Last, a line on which nothing is left out must start all its non-null symbols and return 2400 as it does now, since an empty exclusion list makes the added condition always true.

@@ -33,6 +33,10 @@
 
 		private PhantomArrayList<HydraSymbol> pListSymbolsInPayline;
 		private HydraSymbol pWinningHydraSymbol;
+		/// <summary>
+		/// Symbols that the line leaves out of its win animation.
+		/// </summary>
+		private PhantomArrayList<HydraSymbol> pListSymbolsNotAnimated;
 
 		public WinningLineInfo()
 		{
@@ -50,6 +54,7 @@
 			symbolsOfInterest = new PhantomArrayList<SlotSymbolPosition>();
 			pListSymbolsInPayline = new PhantomArrayList<HydraSymbol>();
 			pWinningHydraSymbol = null;
+			pListSymbolsNotAnimated = new PhantomArrayList<HydraSymbol>();
 		}
 
 		public void AddWinningSymbol(int symbolType)
@@ -100,9 +105,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the symbols of the line. All of them animate until ExcludeFromAnimation is
+		/// called; exclusions made for the earlier symbols are dropped.
+		/// </summary>
 		public void SetSymbolsInPayline(PhantomArrayList<HydraSymbol> symbols)
 		{
 			pListSymbolsInPayline = new PhantomArrayList<HydraSymbol>();
+			pListSymbolsNotAnimated = new PhantomArrayList<HydraSymbol>();
 			if(symbols != null)
 			{
 				for(int i = 0; i < symbols.Size(); i++)
@@ -117,6 +127,42 @@
 			return pListSymbolsInPayline;
 		}
 
+		/// <summary>
+		/// Leaves a symbol out of the win animation of the line: the line neither starts it nor
+		/// counts its duration. The symbol stays part of the line.
+		/// </summary>
+		public void ExcludeFromAnimation(HydraSymbol symbol)
+		{
+			if(symbol != null && !IsExcludedFromAnimation(symbol))
+			{
+				pListSymbolsNotAnimated.Add(symbol);
+			}
+		}
+
+		/// <summary>
+		/// Lets every symbol of the line animate again.
+		/// </summary>
+		public void ClearAnimationExclusions()
+		{
+			pListSymbolsNotAnimated.Clear();
+		}
+
+		/// <summary>
+		/// True when this very symbol was left out of the win animation; other symbols of the same
+		/// type are not affected.
+		/// </summary>
+		public bool IsExcludedFromAnimation(HydraSymbol symbol)
+		{
+			for(int i = 0; i < pListSymbolsNotAnimated.Size(); i++)
+			{
+				if(object.ReferenceEquals(pListSymbolsNotAnimated[i], symbol))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void SetWinningHydraSymbol(HydraSymbol symbol)
 		{
 			pWinningHydraSymbol = symbol;
@@ -128,14 +174,14 @@
 		}
 
 		/// <summary>
-		/// Starts the win animation of every HydraSymbol of the line; lines with no symbols do
-		/// nothing.
+		/// Starts the win animation of every HydraSymbol of the line, except those left out with
+		/// ExcludeFromAnimation; lines with no symbols do nothing.
 		/// </summary>
 		public void SetAllWinningSymbolsToAnimate()
 		{
 			for(int i = 0; i < pListSymbolsInPayline.Size(); i++)
 			{
-				if(pListSymbolsInPayline[i] != null)
+				if(pListSymbolsInPayline[i] != null && !IsExcludedFromAnimation(pListSymbolsInPayline[i]))
 				{
 					pListSymbolsInPayline[i].StartAnimation(winningLineType);
 				}
@@ -143,15 +189,15 @@
 		}
 
 		/// <summary>
-		/// Length in ms of the longest win animation among the symbols of the line; 0 for lines with
-		/// no symbols.
+		/// Length in ms of the longest win animation among the symbols of the line, not counting
+		/// those left out with ExcludeFromAnimation; 0 for lines with no symbols to animate.
 		/// </summary>
 		public float GetLongestAnimationInPayline()
 		{
 			float fLongest = 0.0f;
 			for(int i = 0; i < pListSymbolsInPayline.Size(); i++)
 			{
-				if(pListSymbolsInPayline[i] != null)
+				if(pListSymbolsInPayline[i] != null && !IsExcludedFromAnimation(pListSymbolsInPayline[i]))
 				{
 					float fDuration = pListSymbolsInPayline[i].GetAnimationDuration();
 					if(fDuration > fLongest)
@@ -188,6 +234,11 @@
 				copy.symbolsOfInterest.Add(symbolsOfInterest[i]);
 			}
 			copy.SetSymbolsInPayline(pListSymbolsInPayline);
+			// after SetSymbolsInPayline, which drops the exclusions
+			for(int i = 0; i < pListSymbolsNotAnimated.Size(); i++)
+			{
+				copy.pListSymbolsNotAnimated.Add(pListSymbolsNotAnimated[i]);
+			}
 			copy.pWinningHydraSymbol = pWinningHydraSymbol;
 			return copy;
 		}
